The comparison in ContainerAuditDiff.Compare is harder to follow than the arithmetic it does. Whether a snapshot counts as "before" or "after" depends on its position in a temporary array. The entry checks and totalling sit two loops deep. The limit on a net change is written out twice, once per sign, and the sorted output reads its keys as Item1 and Item2. Please simplify this so that the subtract and add steps, the limit and the sort keys can be read directly. Results, ordering, limits and the public signature must stay exactly as they are.

Compare folds two snapshots into one dictionary of signed totals, keyed by name and quality. To share a loop body between them, it puts both arrays into sides, walks that by index and derives the sign with s == 0 ? -1 : 1. The central rule, that before subtracts and after adds, is therefore encoded in an array position, and a comment has to explain it. The array has exactly two fixed elements, so the outer loop generalises nothing.

The loop body is worth sharing, though. Writing it out once per side would duplicate the entry checks and the accumulation, which is worse than the index trick. I move the body into a private method, TryAccumulate, that takes the dictionary, one side and the sign. Compare then calls it with before and -1, and with after and 1. The sign sits beside the array it applies to, and the sides array, the index and one level of nesting go away.

The one complication is the early exit. Today an invalid entry returns an empty array from inside both loops. A helper cannot return from its caller, so it reports false at the first bad entry and Compare turns that into the empty result. Joining the two calls with || keeps the sequence: after is only walked when before was entirely valid, just as the present loop never reaches the second side after a bad entry in the first. The dictionary may be partly filled at that point, but it is local and is dropped. I prefer a bool to an exception, since an invalid entry is an expected outcome here.

Two smaller things obscure the same calculation. The range check compares p.Value with -1000000 and with 1000000 separately, so one symmetric limit is stated twice and the two could drift apart. Math.Abs(p.Value) > 1000000 states it once. Math.Abs throws for long.MinValue, but that cannot occur: each side has at most 4096 entries, each with a non-negative int quantity, so a total stays many orders of magnitude short of it. The other is the key, an unnamed tuple that the sort and projection read as Item1 and Item2. Naming its elements Name and Quality lets those lines say what they sort by. Tuple element names do not affect equality or hashing, so lookups behave the same.

Take 10 of (stone, 1) before and 7 after. Under the present lines the first pass stores -10 and the second adds 7, leaving -3. Under the new lines the first call stores -10 and the second again brings it to -3, so one item with Change -3 comes out. If before instead lists that key twice, with 4 and 6, both versions reach -10 for that side, because each entry adds to whatever total is already there.

At the limit, a net change of -1000000 is kept by both forms of the check, since neither comparison is inclusive. A net change of 1000001 makes both return an empty array. The count limit of 128 changed keys is untouched, as is the length check ahead of the accumulation.

Two places in the program call Compare with arrays of Count, and one of them stops as soon as the result has no items, so the empty array has to remain the answer for every rejected input. The signature and the Count type stay as they are, and the new method is private, so neither caller needs to change. The comment about duplicate keys moves along with the code it describes.

Tests should pin the behaviour that this restructuring could disturb: the sign of a removal and of an addition, duplicate keys on one side, and an invalid entry placed only in before and then only in after, each giving an empty result. I would also cover net changes of exactly plus and minus 1000000 and one step beyond each, and two items with the same name but different qualities, to confirm that quality still decides their order.

@@ -19,6 +19,23 @@
             public int Quantity;
         }
 
+        // Adds one side's signed quantities to the totals; duplicate keys accumulate. Returns false
+        // at the first invalid entry.
+        private static bool TryAccumulate(
+            Dictionary<(string Name, int Quality), long> map, Count[] side, int sign)
+        {
+            foreach (Count c in side)
+            {
+                if (string.IsNullOrEmpty(c.Name) || c.Name.Length > 128 ||
+                    c.Quantity < 0 || c.Quality < 0 || c.Quality > 255)
+                    return false;
+                var key = (c.Name, c.Quality);
+                map.TryGetValue(key, out long v);
+                map[key] = v + sign * (long)c.Quantity;
+            }
+            return true;
+        }
+
         public static ContainerDeltaItem[] Compare(Count[] before, Count[] after)
         {
             // Refuse to enumerate a malicious or corrupt container into a
@@ -26,39 +43,25 @@
             if (before.Length > 4096 || after.Length > 4096)
                 return Array.Empty<ContainerDeltaItem>();
             // Totals are kept as long so sums cannot overflow before the range check.
-            var map = new Dictionary<(string, int), long>();
-            Count[][] sides = { before, after };
-            for (int s = 0; s < sides.Length; s++)
-            {
-                // Before subtracts and after adds: 10 of (stone, 1) before and 7 after gives -3.
-                // Duplicate keys on one side accumulate.
-                int sign = s == 0 ? -1 : 1;
-                foreach (Count c in sides[s])
-                {
-                    // One invalid entry on either side discards the whole comparison.
-                    if (string.IsNullOrEmpty(c.Name) || c.Name.Length > 128 ||
-                        c.Quantity < 0 || c.Quality < 0 || c.Quality > 255)
-                        return Array.Empty<ContainerDeltaItem>();
-                    var key = (c.Name, c.Quality);
-                    map.TryGetValue(key, out long v);
-                    map[key] = v + sign * (long)c.Quantity;
-                }
-            }
+            var map = new Dictionary<(string Name, int Quality), long>();
+            // Before subtracts and after adds: 10 of (stone, 1) before and 7 after gives -3.
+            // One invalid entry on either side discards the whole comparison.
+            if (!TryAccumulate(map, before, -1) || !TryAccumulate(map, after, 1))
+                return Array.Empty<ContainerDeltaItem>();
             var changed = map.Where(p => p.Value != 0).ToArray();
             // More than 128 changed keys, or any net change beyond plus or minus 1,000,000, yields
             // an empty result; this bound also keeps the later int cast in range.
-            if (changed.Length > 128 ||
-                changed.Any(p => p.Value < -1000000 || p.Value > 1000000))
+            if (changed.Length > 128 || changed.Any(p => Math.Abs(p.Value) > 1000000))
                 return Array.Empty<ContainerDeltaItem>();
             // Ordinal name order and then quality order give the same output order for the same
             // input.
             return changed
-                .OrderBy(p => p.Key.Item1, StringComparer.Ordinal)
-                .ThenBy(p => p.Key.Item2)
+                .OrderBy(p => p.Key.Name, StringComparer.Ordinal)
+                .ThenBy(p => p.Key.Quality)
                 .Select(p => new ContainerDeltaItem
                 {
-                    ItemName = p.Key.Item1,
-                    Quality = p.Key.Item2,
+                    ItemName = p.Key.Name,
+                    Quality = p.Key.Quality,
                     Change = (int)p.Value
                 })
                 .ToArray();
